Dialogue lines appear in full the instant an item gets its text, so a conversation reads like a wall of finished messages instead of someone speaking. We want lines to type in character by character, at a pace designers set on the item, with a short breath between sentences. The bubble must not resize or rewrap while typing, and markup must never show. Other code needs to be able to finish a line early, ask whether it is still typing, and be told when it is done. Items with no pace configured must behave exactly as today.

Today UpdateDialogueTxt does one thing: if dialogueTxt is assigned, it sets dialogueTxt.text to the string it receives. Nothing paces what the player sees, so the whole line is there as soon as the label is next drawn. The Settings class, where a designer would expect to find a knob for this, is empty, and the settings field beside currentDirection therefore carries nothing.

The need follows from what this component is for. Its header says it drives one dialogue entry, and a dialogue entry that arrives complete gives no sense of anybody talking. Pacing belongs here and not in the callers, because both DialogueUI, which calls Init with localized text, and MentorSelectUI, which calls UpdateDialogueTxt directly, would otherwise each need their own version. Init fills in the text as well and most probably goes through UpdateDialogueTxt, so one starting point should serve both.

The first question is how to hide the part that has not been spoken yet. Assigning a longer and longer substring is the obvious route, but it has two faults. The label would be measured again for every prefix, so a bubble that fits its text would grow and a word could start on one line and jump to the next. It would also cut through rich text tags and show half a tag on screen. I prefer to assign the full string once, as now, and raise maxVisibleCharacters on the TextMeshProUGUI. That keeps layout based on the whole line and counts parsed characters, not markup.

The second question is what drives it. A coroutine is cancelled when its GameObject is deactivated, and it cannot be started on an inactive one. That matters because Show does exactly that: it calls SetActive on the item. MentorSelectUI both updates text and toggles visibility, and I should not assume in which order. A tween has the opposite trouble: it would keep running while the item is hidden and would have to be killed when the item goes away.

A plain Update method fits both cases. Unity does not call it while the item is inactive, so text set on a hidden item waits and begins typing once the item is shown. Hiding an item halfway pauses it, and showing it again carries on from the same character. Destroying the item simply ends the calls, with nothing left over to clean up. The cost is one early return per frame for an item that is not typing, which is negligible for a handful of bubbles. I note the pause behaviour above Show, since that is where somebody would wonder about it.

The character count has to come from the label's textInfo, which is only right after the mesh has been generated for the new string. StartReveal may run while the item is inactive, so I do not measure there. I set revealCharacterCount to -1 and let the first Update call ForceMeshUpdate and read characterCount. By then the item is active. maxVisibleCharacters is already set to 0 in StartReveal, so the complete line does not flash up before that first step.

Timing uses a countdown, not one character per frame. Each Update subtracts the elapsed time from revealTimer, and the loop shows characters for as long as the timer is at or below zero, adding each character's delay back. A slow frame therefore shows several characters and the overall pace holds. I use Time.unscaledDeltaTime because a conversation should keep going if the game sets its time scale to zero behind the UI.

For the breath between sentences I add sentencePause after a full stop, exclamation mark or question mark, but only when the next character is whitespace. Without that condition an ellipsis would stutter on each dot and a number such as 3.5 would stall in the middle. The last character never causes a wait either, because the line counts as finished as soon as everything is visible.

Take charactersPerSecond at 20 and sentencePause at 0.25, with the text "Hi. You". Under the present lines all seven characters are assigned and visible together. Under the new ones, H shows on the first Update, i is due at about 0.05 seconds and the full stop at about 0.10. The next delay is 0.05 plus 0.25, so the space is due at about 0.40, then Y at 0.45, o at 0.50 and u at 0.55, where the reveal completes. With charactersPerSecond left at 0, the same call assigns the string and returns with all seven visible, as it does now.

That zero default is deliberate. Existing prefabs have no such value stored, and a change of pace in every conversation should be a designer's choice. On that path UpdateDialogueTxt calls CompleteReveal, which returns at once when nothing is typing, so maxVisibleCharacters is not touched on an item that never types. The call still matters if someone sets the speed to zero at runtime: the next text then shows whole instead of staying clipped by the unfinished reveal.

Calling code needs three things. isRevealing answers whether a line is still typing. CompleteReveal shows the rest immediately, for instance when the player taps. revealCompleted is raised once when a typed line is fully visible, whether it ran out or was finished early. I do not make the item react to clicks by itself, because a click handler here could swallow clicks that a parent object expects today. Wiring a tap to CompleteReveal is better left to the screen that owns the item.

Some details of completion need care. CompleteReveal clears isRevealing before it raises the event, so a handler may set the next text straight away, and Update does nothing more after that call which could overwrite the new state. New text arriving during a reveal restarts from the first character and raises nothing for the abandoned line; the event comes for its replacement. Text that is shown at once without any typing raises no event either, so a caller should look at isRevealing before it decides to wait. An empty string with a speed set completes on the first Update, which means a waiting caller is not left hanging.

I store the delay per character when a reveal starts and do not divide by the setting on every step. If charactersPerSecond is changed to zero while a line is typing, that line keeps its pace and there is no infinite delay to get stuck on. The unassigned dialogueTxt case needs nothing extra: StartReveal is only reached inside the existing check, so isRevealing stays false and Update leaves immediately.

Tests should pin down the default first: with no speed set, the text is assigned, isRevealing is false and maxVisibleCharacters keeps its value. With a speed set, a play mode test should check that nothing is visible right after the call, that the number of visible characters never falls, and that revealCompleted fires exactly once. Further cases worth having are a string with bold tags, text set while the item is hidden and shown later, replacement halfway through, and CompleteReveal called twice. The sentence pause deserves one case with "Hi. You" and one with "3.5".

@@ -2,7 +2,8 @@
  * Drives one dialogue entry in a Unity UI: Init fills in the text, the avatar sprite, the facing
  * direction and the speech-bubble sprite. SetDirection mirrors the item horizontally when it
  * switches sides. Zenject creates items through the nested Factory and supplies DialogueUI through
- * Construct.
+ * Construct. If Settings gives a reveal speed, new text types in character by character from
+ * Update; otherwise it is shown at once.
  */
 using UnityEngine;
 using Zenject;
@@ -20,6 +21,15 @@
         public TextMeshProUGUI dialogueTxt;
         public Image avatarImage;
         public Image speechBubbleImage;
+        /// <summary>
+        /// True from the moment a text starts typing in until all of it is visible.
+        /// </summary>
+        public bool isRevealing { get; private set; }
+        /// <summary>
+        /// Raised when a typed text is fully visible, also if it was finished early. Not raised for
+        /// text that is shown at once, so check isRevealing before waiting for it.
+        /// </summary>
+        public event System.Action revealCompleted;
         public Direction direction
         {
             get
@@ -41,6 +51,19 @@
         Direction currentDirection = Direction.left;
 
         public Settings settings = new Settings();
+
+        const string sentenceEndings = ".!?";
+
+        /// <summary>
+        /// Characters in the parsed text, without rich text tags. Negative until measured.
+        /// </summary>
+        int revealCharacterCount;
+        int revealedCharacters;
+        float secondsPerCharacter;
+        /// <summary>
+        /// Seconds left until the next character is due.
+        /// </summary>
+        float revealTimer;
         #endregion
 
         #region  injections
@@ -87,12 +110,39 @@
             }
         }
 
+        /// <summary>
+        /// With a reveal speed set, the new text types in from its first character, even if the
+        /// previous text was still typing.
+        /// </summary>
         public void UpdateDialogueTxt(string dialogueText)
         {
             if(dialogueTxt != null)
             {
                 dialogueTxt.text = dialogueText;
-            }
+                if(settings.charactersPerSecond > 0f)
+                {
+                    StartReveal();
+                }
+                else
+                {
+                    CompleteReveal();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the rest of a text that is still typing. Does nothing otherwise.
+        /// </summary>
+        public void CompleteReveal()
+        {
+            if(!isRevealing)
+            {
+                return;
+            }
+            // Cleared before the event, so a handler can already set the next text.
+            isRevealing = false;
+            dialogueTxt.maxVisibleCharacters = int.MaxValue;
+            revealCompleted?.Invoke();
         }
 
         public void UpdateAvatarImage(Sprite sprite)
@@ -115,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Hiding pauses a text that is still typing; showing the item again continues it.
+        /// </summary>
         public void Show(bool enable)
         {
             this.gameObject.SetActive(enable);
@@ -129,6 +182,61 @@
         #endregion
         #endregion
 
+        #region reveal
+        void StartReveal()
+        {
+            isRevealing = true;
+            revealCharacterCount = -1;
+            revealedCharacters = 0;
+            revealTimer = 0f;
+            secondsPerCharacter = 1f / settings.charactersPerSecond;
+            dialogueTxt.maxVisibleCharacters = 0;
+        }
+
+        void Update()
+        {
+            if(!isRevealing)
+            {
+                return;
+            }
+
+            if(revealCharacterCount < 0)
+            {
+                // Measured here because the text may have been set while the item was inactive.
+                dialogueTxt.ForceMeshUpdate();
+                revealCharacterCount = dialogueTxt.textInfo.characterCount;
+            }
+
+            revealTimer -= Time.unscaledDeltaTime;
+            while(revealTimer <= 0f && revealedCharacters < revealCharacterCount)
+            {
+                revealTimer += GetDelayAfter(revealedCharacters);
+                revealedCharacters++;
+            }
+
+            if(revealedCharacters >= revealCharacterCount)
+            {
+                CompleteReveal();
+            }
+            else
+            {
+                dialogueTxt.maxVisibleCharacters = revealedCharacters;
+            }
+        }
+
+        /// <summary>
+        /// Pauses only where whitespace follows, so "..." and "3.5" type at the normal pace.
+        /// </summary>
+        float GetDelayAfter(int index)
+        {
+            TMP_CharacterInfo[] characters = dialogueTxt.textInfo.characterInfo;
+            bool endsSentence = index + 1 < revealCharacterCount &&
+                sentenceEndings.IndexOf(characters[index].character) >= 0 &&
+                char.IsWhiteSpace(characters[index + 1].character);
+            return endsSentence ? secondsPerCharacter + settings.sentencePause : secondsPerCharacter;
+        }
+        #endregion
+
         #region factory
         /// <summary>
         /// Zenject binding for creating DialogueItem instances with their dependencies injected.
@@ -142,6 +250,11 @@
         [System.Serializable]
         public class Settings
         {
+            [Tooltip("Typing speed of new text. Zero or less shows the text at once.")]
+            public float charactersPerSecond = 0f;
+            [Tooltip("Extra seconds to wait between two sentences while typing.")]
+            [Min(0f)]
+            public float sentencePause = 0.25f;
 
         }
     }
